The motor info dialog shows ratings for two DC link voltages, but there is no way to take the table out of it; anyone who needs the numbers in a report or spreadsheet has to retype them. Pressing Ctrl+C in the dialog should put the whole table on the clipboard as tab separated text: motor name, voltage row, then each rating with caption, unit and both values as displayed. Greying is lost in text, so mark the applicable voltage with an asterisk. Leave out torque when the old labels hide it. If the clipboard is unavailable, tell the user. The dialog's appearance must not change.

The dialog is a read-only table built once, in the constructor. Each rating gets a caption from its info item, a unit through Units.GetUnit, and two numbers, one for the 320 column and one for the 560 column. All of that ends up in the Text of separate labels. A label cannot be selected the way a text box can, and nothing here gathers the cells into one piece, so the table can only be read off the screen and typed again. For drive and motor ratings that is exactly where a digit gets lost.

The cause is that the code never has a notion of a row. The four blocks for current, maximum current, speed and torque each write four labels, and the relation between those labels exists only in their names. Before anything can be copied as a table, a row has to exist somewhere as a unit. The blocks are identical apart from their names, so one helper that fills a row and also records it suits them well.

I therefore let ShowRating take the info item, the two values and the four controls. It sets the same texts in the same order as today, with the same interpolation, then joins those texts with tabs and keeps the line in a list. Because the line is read back from the labels that were just written, the copied text cannot drift from what is on screen. A fifth row added later through the helper is copied without further thought.

The obvious alternative is to leave the four blocks alone and have the copy code list all the labels by name. That is less intrusive, but it creates a second list of rows that must be kept in step with the first, and it has to find out by itself whether torque is hidden. Asking a control for Visible is awkward too, since it also reports false while the parent form is not shown. Recording at the moment of filling avoids both problems.

The helper's parameters are typed as Control rather than Label. Only Text is needed there, and Control is where Text is defined, so the helper makes no assumption about which label class the designer uses. They are almost certainly ordinary labels, but nothing in the helper depends on it.

Torque needs care. With oldLabels set, its labels are made invisible, yet the present code still fills them. If the helper ran for that row regardless, the copied table would contain a rating the dialog deliberately does not show. So the torque row is filled only when oldLabels is false. The user sees no difference in the form, because the labels are hidden in the other case, but the comment saying the values are still written to hidden labels would become false and has to be reworded. Callers set this flag for the IsJetMove1xx and IsJetMove2xx drive types, so it is a regular case and not a corner.

The other piece of information that text loses is the greying. On screen the user knows which column applies because the other one is disabled. Pasted into a document, both columns look equally valid, which is worse than no copy at all. I keep the existing condition, give its result a name, pass it to SetEnabled320 as before, and use it again to put an asterisk after the header of the column that stays enabled. Brackets around the inapplicable numbers would be another way, but a spreadsheet may read a bracketed number as negative.

Take a motor with DCLinkVoltage 560 and useAltSettings false, where the 320 value of the rated current is 8 and the 560 value is 5. Today the labels show 8 and 5, the 560 column stays enabled, and that is all. With the change the labels and the enabling are the same, and the list holds the motor name, a voltage line with the asterisk after the 560 header, and a rated current line ending in 8, a tab, and 5.

Now take DCLinkVoltage 400 with useAltSettings true. The first half of the condition fails because 400 is not 560, and the second half fails because the Alt settings are in use. The result is false, so the 560 column is enabled today, and under the new code the asterisk goes to 560 as well. The mark always follows the enabling because both come from one variable. If oldLabels is also set, the list has five lines instead of six: name, voltages and three ratings.

The name and voltage lines are put at the front of the list at the end of the constructor, since the voltage caption, its unit and the active column are only settled there. The header texts are read from the two header labels, so whatever the designer puts in them is what gets copied. The numbers keep the current culture's format, which is also what a spreadsheet on the same machine most likely expects.

For the trigger I override ProcessCmdKey. It sees the shortcut whichever control has the focus and needs no designer change or KeyPreview. Only the exact combination of Control and C is taken; every other key goes to the base implementation, so existing keyboard behaviour is untouched. A visible copy button or a hint would be easier to discover, but it would need a layout change and a translated text, and the dialog is supposed to look the same.

Clipboard.SetText can throw an ExternalException when another program holds the clipboard open. Left alone, that would surface as an unhandled error from a harmless key press. Swallowing it would be poor as well, because the user would then paste older content without noticing. Showing the exception's message in a box is enough: the dialog remains open and the user can press the keys again. No empty text can reach the call, as the voltage line always contains tabs.

A test should pin the copied text for a 560 motor with and without Alt settings, checking that the asterisk moves between columns while the numbers stay in place. A second case should set oldLabels and check that exactly three rating lines follow the voltage line, with no torque among them. It is also worth asserting that the label texts equal the copied cells under a culture with a decimal comma. These tests have to run on an STA thread, since the clipboard requires it.

@@ -2,9 +2,12 @@
  * Shows one motor's ratings side by side for two DC link voltages, 320 and 560, in a borderless
  * form. The constructor picks each column's numbers from the motor data and its Alt values. It
  * takes row captions and units from data item infos, or from older register infos when asked. It
- * then greys out the column that does not apply.
+ * then greys out the column that does not apply. Ctrl+C copies the table as text, with the
+ * applicable voltage marked.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Solnolia.Motion.Data;
 using Solnolia.Common.DataTypes;
@@ -15,6 +18,9 @@
 {
     public partial class JetMotorInfoDialog : Form
     {
+        // The table as shown, one tab separated line per row, ready for copying.
+        private readonly List<string> ratingLines = new List<string>();
+
         public JetMotorInfoDialog(IMotorData motorData, bool useAltSettings, bool oldLabels)
         {
             InitializeComponent();
@@ -46,8 +52,8 @@
             IJetDataItemInfo ratedSpeedInfo = DevicePropertyInfo.GetItem("DM041108");
             IJetDataItemInfo ratedTorqueInfo = DevicePropertyInfo.GetItem("DM041109");
 
-            // The old labels cover only three rows, so the torque row is hidden. Its values are
-            // still computed and written to the hidden labels below.
+            // The old labels cover only three rows, so the torque row is hidden. It is not filled
+            // below either, which also keeps it out of the copied text.
             if (oldLabels)
             {
                 ratedCurentInfo = JM2xxRegisterInfo.GetItem("DR613");
@@ -58,27 +64,17 @@
                 lblRatedTorque320.Visible=false;
                 lblRatedTorque560.Visible=false;
             }
-            lblRatedCurent.Text = ratedCurentInfo.Name;
-            lblRatedCurrentUnit.Text = Units.GetUnit(ratedCurentInfo.Unit);
-            // Interpolation formats each double with default ToString in the current culture, with
-            // no rounding or fixed decimals.
-            lblRatedCurrent320.Text = $"{ratedCurrent320}";
-            lblRatedCurrent560.Text = $"{ratedCurrent560}";
-
-            lblMaxCurrent.Text = maxCurrentInfo.Name;
-            lblMaxCurrentUnit.Text = Units.GetUnit(maxCurrentInfo.Unit);
-            lblMaxCurrent320.Text = $"{maxCurrent320}";
-            lblMaxCurrent560.Text = $"{maxCurrent560}";
-
-            lblRatedSpeed.Text = ratedSpeedInfo.Name;
-            lblRatedSpeedUnit.Text = Units.GetUnit(ratedSpeedInfo.Unit);
-            lblRatedSpeed320.Text = $"{ratedSpeed320}";
-            lblRatedSpeed560.Text = $"{ratedSpeed560}";
-
-            lblRatedTorque.Text = ratedTorqueInfo.Name;
-            lblRatedTorqueUnit.Text = Units.GetUnit(ratedTorqueInfo.Unit);
-            lblRatedTorque320.Text = $"{ratedTorque320}";
-            lblRatedTorque560.Text = $"{ratedTorque560}";
+            ShowRating(ratedCurentInfo, ratedCurrent320, ratedCurrent560,
+                lblRatedCurent, lblRatedCurrentUnit, lblRatedCurrent320, lblRatedCurrent560);
+            ShowRating(maxCurrentInfo, maxCurrent320, maxCurrent560,
+                lblMaxCurrent, lblMaxCurrentUnit, lblMaxCurrent320, lblMaxCurrent560);
+            ShowRating(ratedSpeedInfo, ratedSpeed320, ratedSpeed560,
+                lblRatedSpeed, lblRatedSpeedUnit, lblRatedSpeed320, lblRatedSpeed560);
+            if (!oldLabels)
+            {
+                ShowRating(ratedTorqueInfo, ratedTorque320, ratedTorque560,
+                    lblRatedTorque, lblRatedTorqueUnit, lblRatedTorque320, lblRatedTorque560);
+            }
 
             // The voltage row caption comes from the shared resource string table, and its unit is
             // looked up for "V".
@@ -87,8 +83,16 @@
 
             // The 320 column is active when the motor is 560 and Alt settings are used, or when it
             // is not 560 and they are not. Thus a 560 motor without Alt keeps 560 active.
-            SetEnabled320((motorData.DCLinkVoltage == 560 && useAltSettings) ||
-                                (motorData.DCLinkVoltage != 560 && !useAltSettings));
+            bool active320 = (motorData.DCLinkVoltage == 560 && useAltSettings) ||
+                                (motorData.DCLinkVoltage != 560 && !useAltSettings);
+            SetEnabled320(active320);
+
+            // Greying is lost in plain text, so an asterisk marks the voltage that applies.
+            string mark320 = active320 ? " *" : "";
+            string mark560 = active320 ? "" : " *";
+            ratingLines.Insert(0, motorData.Name);
+            ratingLines.Insert(1, $"{lblDCLinkVolt.Text}\t{lblDCLinkVoltUnit.Text}\t" +
+                $"{lblHeader320.Text}{mark320}\t{lblHeader560.Text}{mark560}");
         }
 
         /// <summary>
@@ -110,6 +114,42 @@
         }
 
         /// <summary>
+        /// Fills one row of the form and keeps the same texts as a line for copying.
+        /// </summary>
+        private void ShowRating(IJetDataItemInfo info, double value320, double value560,
+            Control caption, Control unit, Control label320, Control label560)
+        {
+            caption.Text = info.Name;
+            unit.Text = Units.GetUnit(info.Unit);
+            // Interpolation formats each double with default ToString in the current culture, with
+            // no rounding or fixed decimals.
+            label320.Text = $"{value320}";
+            label560.Text = $"{value560}";
+            ratingLines.Add($"{caption.Text}\t{unit.Text}\t{label320.Text}\t{label560.Text}");
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the whole table as tab separated text; all other keys work as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.C))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, ratingLines));
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(this, ex.Message);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The designer also sets this button as AcceptButton, so Enter closes the form too.
         /// Dispose after Close frees the instance, so it cannot be shown again.
         /// </summary>
